The table can show a column of memory-address labels beside its fields: there is a ShowVariableName property plus a name width, name font and column color. But the property is hidden from the designer, and turning it on changes nothing. An operator looking at a grid of bare numbers cannot tell which register each field holds without counting from the base address. When the option is on, each field should show its address (for example "#507") on its left. The layout and total size must account for the labels, and the labels must follow changes to the base address, even before a Cnc is assigned.

Today the rebuild in _Cnc_ScreenUpdate creates rows × columns CncDataBox controls named "dtb" plus their index, and nothing else. UpdateSizeLocation places each box at collumnIndex × (_DBT_FieldWidth + _DBT_SpaceColumns) horizontally. It sizes the control to exactly _DBT_NumberOfCollumns × _DBT_FieldWidth plus the gaps. The ShowVariableName property only stores _DBT_ShowVariableName. It is marked Browsable(false), carries a DefaultValue(50) on a bool, and reuses the "Quantity of showed lines" description. Nothing reads the flag. The fields _DBT_VariableNameWidth, _DBT_FontOfVariableName and _DBT_CollumnBackColor are declared with sensible defaults, but no code reads them either. The feature was clearly planned, with a name column per field column, and never built.

The consequence is concrete. With the base "#500", 2 columns and 5 rows, the box in column 1, row 2 is index 7 and holds #507. Nothing on screen says so. Setting ShowVariableName to true leaves the grid unchanged: that box stays at x = 180 and the control stays 330 wide.

I want one label per box, and the natural way is to build it in the same rebuild. The file already relies on an index encoded in the control name, parsed back by both layout and addressing. So I name the labels "lbl" plus the same index and parse them the same way. That keeps the label and its box in step without a second data structure. It also means the existing Controls.Clear() in each rebuild, just before the new controls are added, drops stale labels when the option is turned off or the counts change. The labels are created only when _DBT_ShowVariableName is set, are added after the boxes, and get AutoSize false and MiddleLeft alignment so that layout fully controls their size.

For layout, the column pitch has to grow by the name width when names are shown. I introduce a small width helper that returns _DBT_VariableNameWidth when the flag is on and 0 otherwise, and a column-x helper that returns collumnIndex × (name width + _DBT_FieldWidth + _DBT_SpaceColumns). The box goes at the column x plus the name width. The label goes at the column x, sized to the name width by txtH, so it matches the measured box height. The total width becomes _DBT_NumberOfCollumns × (name width + _DBT_FieldWidth) plus the column gaps. With names off the name width is 0, so every current position and size is unchanged: index 7 still lands at 1 × (0 + 150 + 30) = 180, and the default width is still 330. The existing comment arithmetic stays true, and I extend it to cover the name column. The label branch reuses the red-background marker for an unparsable name, just as the box branch does.

With names on, a 100-pixel name width and the same base "#500", index 7 gets a label reading "#507" at x = 1 × (100 + 150 + 30) = 280 and a box at x = 380. The control becomes 2 × (100 + 150) + 30 = 530 wide. Row positions do not change, since labels share the rows and use txtH, which UpdateFonts still measures from the boxes only.

Label text is the one place where I deliberately do not hang the work on UpdateMemoryAddresses. That method returns at once while _Cnc is null, which would leave the labels blank in the designer and before the Cnc is initialized. Yet the address each label should show depends only on the base string and the index. So I pull the parsing of _DBT_InitialAddress into a helper that returns the number, with the same rules: only text containing '#' is parsed, every '#' is removed, and a failed parse gives 0. UpdateMemoryAddresses assigns _InitialAddress from that helper, which keeps its result identical to the old in-place int.TryParse. A separate method then writes "#" plus index plus base into each label. It runs at the end of every rebuild and from the InitialAddress setter, so a new base relabels immediately whether or not a Cnc exists. The setter's comment now says so.

Colors and fonts follow the existing update methods rather than new ones. UpdateColors gives each label _DBT_CollumnBackColor as background and the standard field font color as foreground. UpdateFonts gives each label _DBT_FontOfVariableName in its first loop. The second loop still takes txtH from the first CncDataBox it meets, so labels never affect the row pitch. Recognising a label is done in one place: a check that the control is a Label whose name starts with "lbl". Boxes are named "dtb", so the two branches cannot both claim the same control.

On the property side, ShowVariableName becomes browsable with DefaultValue(false) and a description that matches what it does. Because labels exist only after a rebuild, its setter rebuilds the grid. It then calls SetEdition and UpdateMemoryAddresses, exactly like the row, column and Font setters, because the rebuild replaces the boxes and they lose their Cnc, addresses and edition flag.

I expose the three planned fields as VariableNameWidth, VariableNameFont and VariableNameBackColor. The width setter clamps negatives to 0, in the same store-then-raise style as the count setters, and only re-lays out, as FieldWidth does. The font setter reruns UpdateFonts. That also reapplies the same border and font to the boxes, which is harmless, and the measured txtH does not change. The color setter reruns UpdateColors, like the field color setters. I keep the field name _DBT_CollumnBackColor as it stands instead of renaming it.

One edge case remains. When the rebuild is skipped by the IsResumedLayout guard, toggling ShowVariableName stores the flag without creating or removing labels. A later Resize would then lay out with or without the name gap while the label set lags behind. The count setters already have the same stale-grid behaviour under that guard, and the next real rebuild corrects both, so I accept it rather than make layout depend on which labels happen to exist. A null VariableNameFont simply makes the labels fall back to the parent font, which WinForms handles.

Nothing a caller uses today changes behaviour by default. ShowVariableName defaults to false, so no labels are created, positions and the computed size are as before, and UpdateMemoryAddresses gives the same addresses. Other code looks the table up by its control name and reads boxes from it. Those boxes keep their "dtb" names and addresses, though with names on, Controls also holds Label children.

A test should pin down a few things. With the defaults, the dtb7 box still sits at x = 180 and the width is 330. With ShowVariableName true and a name width of 100, lbl7 exists, reads "#507", sits at x = 280, and dtb7 sits at x = 380. Setting InitialAddress to "#600" with no Cnc relabels lbl7 as "#607". Turning the option back off removes every label and restores width 330.

The file header describes the rebuild, so it now mentions the optional labels and their shared index.

@@ -2,8 +2,10 @@
  * Builds a grid of CncDataBox editors and binds each box to one memory address in a run that
  * starts at a base address written like "#500". _Cnc_ScreenUpdate rebuilds the grid in a fixed
  * order. It discards all child controls, creates rows × columns boxes named "dtb0", "dtb1" and so
- * on, then applies colors, fonts, positions and value ranges. The number in each box name is the
- * box index, and both the layout and the address assignment parse it back. UpdateFonts measures
+ * on, plus, when ShowVariableName is set, one address label per box named "lbl0", "lbl1" and so
+ * on, then applies colors, fonts, positions, value ranges and label texts. The number in each box
+ * or label name is the box index, and the layout, the address assignment and the label texts all
+ * parse it back. A label sits left of its box in the same column. UpdateFonts measures
  * one box height into txtH, which UpdateSizeLocation reads, so fonts must be applied before
  * layout. A rebuild leaves the new boxes without the Cnc, addresses and edition setting, so the
  * Cnc-initialized handler and the Font, row and column setters follow it with SetEdition and
@@ -190,6 +192,7 @@
 
             SuspendLayout();
             List<CncDataBox.CncDataBox> dbList = new List<CncDataBox.CncDataBox>();
+            List<Label> lbList = new List<Label>();
             // With the defaults of 2 columns and 5 rows, count is 10 boxes, named dtb0 through
             // dtb9.
             int count = _DBT_NumberOfCollumns * _DBT_NumberOfRows;
@@ -200,17 +203,28 @@
                 // positions and the addresses.
                 dbList[i].Name = "dtb" + (i).ToString();
                 dbList[i].UpdateType = CncDataBox.CncDataBox.UpdateTypeList.AutoBoth;
-            }
-            // This clears both the previous boxes and the designer's label before the new set is
-            // added.
+                // The address label shares the box index in its name, so layout and label text
+                // can find the matching box position and address.
+                if (_DBT_ShowVariableName) {
+                    Label lb = new Label();
+                    lb.Name = "lbl" + (i).ToString();
+                    lb.AutoSize = false;
+                    lb.TextAlign = ContentAlignment.MiddleLeft;
+                    lbList.Add(lb);
+                }
+            }
+            // This clears the previous boxes and labels and the designer's label before the new
+            // set is added.
             Controls.Clear();
             Controls.AddRange(dbList.ToArray());
+            Controls.AddRange(lbList.ToArray());
             // UpdateFonts must run before UpdateSizeLocation, because it sets txtH, which the row
             // positions and the control height depend on.
             UpdateColors();
             UpdateFonts();
             UpdateSizeLocation();
             UpdateRangeAndFormat();
+            UpdateVariableNames();
             ResumeLayout();
         }
 
@@ -228,6 +242,9 @@
                     (c as CncDataBox.CncDataBox).ForeColorStandard = _DBT_FieldStandardFontColor;
                     (c as CncDataBox.CncDataBox).ForeColorWhileEditing = _DBT_FieldEditingFontColor;
                     (c as CncDataBox.CncDataBox).ForeColorWhileSelected = _DBT_FieldSelectedFontColor;
+                } else if (IsVariableNameLabel(c)) {
+                    c.BackColor = _DBT_CollumnBackColor;
+                    c.ForeColor = _DBT_FieldStandardFontColor;
                 }
             }
         }
@@ -243,6 +260,10 @@
                     else
                         (c as CncDataBox.CncDataBox).BorderStyle = BorderStyle.None;
                     (c as CncDataBox.CncDataBox).Font = this.Font;
+                } else if (IsVariableNameLabel(c)) {
+                    // Labels take their own font. They do not affect txtH, which comes from the
+                    // boxes only.
+                    c.Font = _DBT_FontOfVariableName;
                 }
             }
 
@@ -282,20 +303,37 @@
 
                     // Boxes fill column by column. With 5 rows, index 7 gives column 7 / 5 = 1 and
                     // row 7 - 5 = 2. With the defaults its x position is 1 × (150 + 30) = 180 and
-                    // its y position is 2 × (txtH + 10).
+                    // its y position is 2 × (txtH + 10). When variable names are shown, each column
+                    // starts with the name labels, so the pitch grows by the name width and the
+                    // box sits right of its label.
                     int collumnIndex = index / _DBT_NumberOfRows;
                     int rowIndex = index - collumnIndex * _DBT_NumberOfRows;
 
                     (c as CncDataBox.CncDataBox).Width = _DBT_FieldWidth;
-                    (c as CncDataBox.CncDataBox).Location = new Point(collumnIndex * _DBT_FieldWidth + collumnIndex * _DBT_SpaceColumns, rowIndex * txtH + rowIndex * _DBT_SpaceRows);
-
+                    (c as CncDataBox.CncDataBox).Location = new Point(ColumnX(collumnIndex) + NameWidth(), rowIndex * txtH + rowIndex * _DBT_SpaceRows);
+
+                } else if (IsVariableNameLabel(c)) {
+                    int index = 0;
+                    // Labels carry the same index as their box, after the "lbl" prefix. A name
+                    // that cannot be parsed is marked the same way as for the boxes.
+                    if (!int.TryParse(c.Name.Replace("lbl", ""), out index)) {
+                        this.BackColor = Color.Red;
+                    }
+                    int collumnIndex = index / _DBT_NumberOfRows;
+                    int rowIndex = index - collumnIndex * _DBT_NumberOfRows;
+
+                    c.Visible = true;
+                    c.BringToFront();
+                    c.Size = new Size(_DBT_VariableNameWidth, txtH);
+                    c.Location = new Point(ColumnX(collumnIndex), rowIndex * txtH + rowIndex * _DBT_SpaceRows);
                 }
             }
-            // With the defaults, the width is 2 × 150 + 1 × 30 = 330 and the height is 5 × txtH +
-            // 4 × 10. A change in size raises Resize, which calls this method again. That second
-            // pass computes the same size, so it stops there. It also means any size set from
-            // outside is replaced by this computed one.
-            this.Size = new Size(_DBT_NumberOfCollumns * _DBT_FieldWidth + (_DBT_NumberOfCollumns - 1) * _DBT_SpaceColumns, _DBT_NumberOfRows * txtH + (_DBT_NumberOfRows - 1) * _DBT_SpaceRows);
+            // With the defaults, names are hidden, so the width is 2 × 150 + 1 × 30 = 330 and the
+            // height is 5 × txtH + 4 × 10. With names shown and a name width of 100 the width is
+            // 2 × (100 + 150) + 30 = 530. A change in size raises Resize, which calls this method
+            // again. That second pass computes the same size, so it stops there. It also means
+            // any size set from outside is replaced by this computed one.
+            this.Size = new Size(_DBT_NumberOfCollumns * (NameWidth() + _DBT_FieldWidth) + (_DBT_NumberOfCollumns - 1) * _DBT_SpaceColumns, _DBT_NumberOfRows * txtH + (_DBT_NumberOfRows - 1) * _DBT_SpaceRows);
         }
 
         /// <summary>
@@ -321,14 +359,8 @@
         /// </summary>
         void UpdateMemoryAddresses() {
             if (_Cnc == null) return;
-            string address = "";
-            // Replace removes every '#' in the string. Without any '#', the address stays empty
-            // and the base becomes 0.
-            if (_DBT_InitialAddress.Contains("#")) {
-                address = _DBT_InitialAddress.Replace("#", "");
-            }
-            // A failed parse leaves _InitialAddress at 0, so the addresses then start at #0.
-            int.TryParse(address, out _InitialAddress);
+            // A failed parse gives 0, so the addresses then start at #0.
+            _InitialAddress = ParseInitialAddress();
             int index = 0;
             foreach (Control c in this.Controls) {
                 if (c is CncDataBox.CncDataBox) {
@@ -344,6 +376,54 @@
                     (c as CncDataBox.CncDataBox).CheckValue(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the numeric base from _DBT_InitialAddress. Replace removes every '#' in the
+        /// string. Without any '#', or when parsing fails, the base is 0.
+        /// </summary>
+        int ParseInitialAddress() {
+            string address = "";
+            if (_DBT_InitialAddress.Contains("#")) {
+                address = _DBT_InitialAddress.Replace("#", "");
+            }
+            int result;
+            int.TryParse(address, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each address label's text from its index and the base address. Unlike
+        /// UpdateMemoryAddresses it needs no Cnc, so the labels show their addresses in the
+        /// designer and before the Cnc is ready.
+        /// </summary>
+        void UpdateVariableNames() {
+            int initialAddress = ParseInitialAddress();
+            foreach (Control c in this.Controls) {
+                if (IsVariableNameLabel(c)) {
+                    int index = 0;
+                    int.TryParse(c.Name.Replace("lbl", ""), out index);
+                    c.Text = "#" + (index + initialAddress).ToString();
+                }
+            }
+        }
+
+        bool IsVariableNameLabel(Control c) {
+            return c is Label && c.Name.StartsWith("lbl");
+        }
+
+        /// <summary>
+        /// Width taken by the address labels in each column. It is 0 while names are hidden.
+        /// </summary>
+        int NameWidth() {
+            return _DBT_ShowVariableName ? _DBT_VariableNameWidth : 0;
+        }
+
+        /// <summary>
+        /// Left edge of a column, where its labels start, or its boxes when names are hidden.
+        /// </summary>
+        int ColumnX(int collumnIndex) {
+            return collumnIndex * (NameWidth() + _DBT_FieldWidth + _DBT_SpaceColumns);
         }
 
         /// <summary>
@@ -507,11 +587,12 @@
         public string InitialAddress {
             get { return _DBT_InitialAddress; }
             // The new base reaches the boxes only if a Cnc is already assigned. Otherwise it is
-            // stored and used the next time UpdateMemoryAddresses runs. The value needs a leading
-            // '#' to be read as a number.
+            // stored and used the next time UpdateMemoryAddresses runs. The address labels are
+            // relabelled at once either way. The value needs a leading '#' to be read as a number.
             set {
                 _DBT_InitialAddress = value;
                 UpdateMemoryAddresses();
+                UpdateVariableNames();
             }
         }
 
@@ -627,13 +708,57 @@
             }
         }
 
-        [DefaultValue(50)]
-        [Browsable(false)]
+        [DefaultValue(false)]
+        [Browsable(true)]
         [Category("Layout")]
-        [Description("Quantity of showed lines")]
+        [Description("Show the memory address of each field beside it")]
         public bool ShowVariableName {
             get { return _DBT_ShowVariableName; }
-            set { _DBT_ShowVariableName = value; }
+            // Labels are created or dropped only by a rebuild, so the grid is rebuilt. The new
+            // boxes then receive the Cnc, their addresses and the edition setting again, as with
+            // the row and column setters.
+            set {
+                _DBT_ShowVariableName = value;
+                _Cnc_ScreenUpdate();
+                SetEdition();
+                UpdateMemoryAddresses();
+            }
+        }
+
+        [DefaultValue(100)]
+        [Browsable(true)]
+        [Category("Layout")]
+        [Description("Width of the memory address label")]
+        public int VariableNameWidth {
+            get { return _DBT_VariableNameWidth; }
+            set {
+                // Raised to 0 when negative, so a label never overlaps the previous column.
+                _DBT_VariableNameWidth = value;
+                if (value < 0) _DBT_VariableNameWidth = 0;
+                UpdateSizeLocation();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearence")]
+        [Description("Memory address label font")]
+        public Font VariableNameFont {
+            get { return _DBT_FontOfVariableName; }
+            set {
+                _DBT_FontOfVariableName = value;
+                UpdateFonts();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearence")]
+        [Description("Memory address label back color")]
+        public Color VariableNameBackColor {
+            get { return _DBT_CollumnBackColor; }
+            set {
+                _DBT_CollumnBackColor = value;
+                UpdateColors();
+            }
         }
 
         [Browsable(true)]
